The generic result type spells out the construction of an instance three times, once for each of its factories, and the two failure factories differ only in where the exception comes from. A change to what a result carries would have to be repeated in each copy, and one could be missed. Please have an instance filled in at a single spot, with the factories reduced to what sets them apart, including the plain forwarding ones on the non-generic type. The header comment should describe construction accurately. Callers must notice nothing: same signatures, flags, values, exceptions and messages.

Result<T> has three static factories, and each writes its own object initializer. Success sets Value and IsSuccess = true, Failure(Exception) sets Exception and IsSuccess = false, and Failure(string) repeats that second initializer with new Exception(errorMessage) in place of e. The last two are the same operation with a different source for the exception, so the rule for what a failed result looks like is stated twice.

The cost is mostly in maintenance. Each initializer sets only the properties its author thought of and leaves the third to its default. Someone adding a property to the result, or changing how a failure is represented, has to visit every copy and notice what each one leaves out. Nothing is wrong with the results today, but the shape of the code makes it easy for the two failures to drift apart.

I want one private static method, Create, that takes the flag, the value and the exception and holds the only initializer. Success passes true, the value and null. Failure(Exception) passes false, default and the exception. Failure(string) does not call Create itself. It wraps the text and hands it to Failure(Exception), so the string overload contains just the one thing that is particular to it. The comment explaining the plain Exception stays with it, since that wrapping is still its whole job.

A constructor with arguments on Result<T> would be the more obvious home for this, but I decide against it. The initializers rely on a parameterless constructor, and declaring another constructor would remove the implicit one from the type. Other code or a serializer probably depends on it, and this work should not put that to the test. A pair of constructors, one for a value and one for an exception, has a further problem: for Result<Exception> both would take an Exception. A named private method avoids both troubles.

I also keep the flag as an explicit argument. It is tempting to drop it and work out success from the exception being null, because that would leave two arguments instead of three. But Failure((Exception)null) currently gives IsSuccess false with a null Exception, and a derived flag would turn that into a success. Likewise Success(null) for a reference type is a legitimate success, so the value cannot decide it either. The factory that was called is the only reliable source, and it should say so.

Two inputs show that the outcome holds. Result<int>.Success(5) today gives IsSuccess true and Value 5, with Exception never assigned and therefore null. Afterwards Create(true, 5, null) assigns the same three values, the null now written out. Result<int>.Failure("no port") today gives IsSuccess false, an Exception whose Message is "no port", and Value left at 0. Afterwards the text becomes new Exception("no port"), goes through Failure(Exception), and reaches Create(false, 0, that exception). The flag, message and value are the same, and the exception is still of the plain Exception type. It is never thrown on the way, so the extra call leaves no mark on it.

Overload choice deserves a moment, since Failure(string) now calls Failure. The argument is an Exception, so it can only bind to the Exception overload and cannot recurse. The default literal takes its type from the parameter of Create, so it means default(T), which is what an unassigned Value already holds. Deconstruct copies Value and Exception straight from the properties, so it needs no change to go on yielding the same parts.

The non-generic factories are pure forwards to Result<object> or Result<T>, each with a block around a single return. I write them as expression bodies so that both sets of factories read the same way, and I keep their targets and return types. The remark that Value is null after Success() moves above the method, where it still applies. The header needs attention too. It says instances come only from the factories because the base constructor is private protected, but that modifier limits who can derive from the base and does not by itself stop anyone from constructing the derived class. I reword it to claim only that, and to point at Create as the place where the factories meet.

Tests should pin the behaviour that a shared method could most easily blur. I would check all three properties after each generic factory, with both a value type and a reference type for T. I would add Failure((Exception)null) staying a failure, Success(null) staying a success, and Result<Exception>.Success(e) putting e in Value with a null Exception. For the string overload, the test should compare Message and check that the runtime type is exactly Exception. For the non-generic factories, one check that the returned object is a Result<object> is enough.

@@ -1,8 +1,9 @@
 /*
  * A success-or-failure carrier. Result holds a flag and an exception, and Result<T> adds a value.
- * Instances come only from the static factories, because the base constructor is private
- * protected. The non-generic Success and Failure return a Result<object>, so a result without a
- * value is still a Result<object> at runtime.
+ * The base constructor is private protected, so only this assembly can derive from Result
+ * directly. Every factory ends in Result<T>.Create, which fills in the instance. The non-generic
+ * Success and Failure return a Result<object>, so a result without a value is still a
+ * Result<object> at runtime.
  */
 using System;
 
@@ -16,26 +17,14 @@
 
         public Exception Exception { get; init; }
 
-        public static Result Success()
-        {
-            // Value is null here, so callers check IsSuccess rather than Value.
-            return Result<object>.Success(null);
-        }
+        // Value is null here, so callers check IsSuccess rather than Value.
+        public static Result Success() => Result<object>.Success(null);
 
-        public static Result Failure(Exception e)
-        {
-            return Result<object>.Failure(e);
-        }
+        public static Result Failure(Exception e) => Result<object>.Failure(e);
 
-        public static Result Failure(string errorMessage)
-        {
-            return Result<object>.Failure(errorMessage);
-        }
+        public static Result Failure(string errorMessage) => Result<object>.Failure(errorMessage);
 
-        public static Result<T> Success<T>(T value)
-        {
-            return Result<T>.Success(value);
-        }
+        public static Result<T> Success<T>(T value) => Result<T>.Success(value);
 
         /// <summary>
         /// This allows inlining results to become a bool because Result is not a bool.
@@ -48,34 +37,12 @@
     {
         public T Value { get; init; }
 
-        public static Result<T> Success(T result)
-        {
-            return new Result<T>
-            {
-                Value = result,
-                IsSuccess = true
-            };
-        }
+        public static Result<T> Success(T result) => Create(true, result, null);
 
-        public static Result<T> Failure(Exception e)
-        {
-            return new Result<T>
-            {
-                Exception = e,
-                IsSuccess = false
-            };
-        }
+        public static Result<T> Failure(Exception e) => Create(false, default, e);
 
-        public static Result<T> Failure(string errorMessage)
-        {
-            // A string failure wraps the text in a plain Exception, so Exception.Message carries
-            // it.
-            return new Result<T>
-            {
-                Exception = new Exception(errorMessage),
-                IsSuccess = false
-            };
-        }
+        // A string failure wraps the text in a plain Exception, so Exception.Message carries it.
+        public static Result<T> Failure(string errorMessage) => Failure(new Exception(errorMessage));
 
         /// <summary>
         /// Lets callers write var (ok, value, error) = result. On failure, value is default(T).
@@ -86,5 +53,16 @@
             value = Value;
             exception = Exception;
         }
+
+        // The flag is passed in rather than derived, because a failure may carry a null exception.
+        private static Result<T> Create(bool isSuccess, T value, Exception exception)
+        {
+            return new Result<T>
+            {
+                IsSuccess = isSuccess,
+                Value = value,
+                Exception = exception
+            };
+        }
     }
 }
